The test helpers repeat themselves in two ways. Choosing a tool, getting the canvas and finding a control in the options panel each spell out their own lookup of "the one control of this type on the form". The mapping from a picture pixel to a canvas point is written twice, once for X and once for Y, in one long line. That makes a change to either idea easy to get half right. Each idea should live in one place, and every helper should behave exactly as it does now, with the same points and the same failures.

The helpers drive the main window through its direct children. `ChooseTool` takes the form's single `ToolStrip` and clicks one of its items. `Canvas` returns the form's single `DrawArea`. `Find` takes the form's single `Panel` and searches it recursively for a control by name. All three write the same expression, `form.Controls.OfType<X>().Single()`, with only the type changing. That expression carries a rule the tests depend on: exactly one control of that type sits straight on the form, and a test should fail loudly if that stops being true. The rule is currently stated three times.

`OverPicture` has a similar problem on a smaller scale. It turns a pixel of the background picture into a point on the canvas by scaling each coordinate from the picture's size onto the `WorkArea` rectangle and shifting it by the rectangle's origin. The X and Y halves are the same formula with the axis swapped, and both are packed into one `new Point(...)` line. Anyone adjusting the mapping, for example for rounding, has to edit both halves identically, and a slip in one axis would only show up in tests that click away from the diagonal.

For the lookup I want a small private generic helper, `Only<T>`, constrained to `Control` like `Find`. It returns `form.Controls.OfType<T>().Single()`. `ChooseTool` then clicks `Only<ToolStrip>(form).Items[index]`. `Canvas` returns `Only<DrawArea>(form)`. `Find` gets its options panel from `Only<Panel>(form)` and keeps its own recursive `Controls.Find(name, true).Single()` for the named child. That second `Single` is a different rule, uniqueness of a name anywhere inside the panel, so it stays where it is. I keep `Canvas` public and unchanged in signature because other tests probably call it to reach the drawing surface. The new helper stays private so the public surface of the kit does not grow.

I considered making `Only<T>` take any `Control` as parent, so that `Find` could also use it for the panel's children. But `Find` searches nested controls, not direct children, so the two would not share a body anyway. Taking the `MainForm` keeps the helper honest about what it does: it looks at the form's top level.

For the mapping, a private `Scale(pixel, start, span, size)` returns `start + pixel * span / size`. `OverPicture` reads `canvas.WorkArea` as before, takes the picture's `Size` once, and builds the point from `Scale(pixel.X, work.X, work.Width, picture.Width)` and `Scale(pixel.Y, work.Y, work.Height, picture.Height)`. The order of operations matters. Today the product `pixel.X * work.Width` is formed before the integer division, and `Scale` keeps that order exactly. Dividing first would truncate `span / size` and move points badly whenever the work area is not an exact multiple of the picture.

Two worked inputs. With a work area at (10, 20) of size 200 by 100, a 40 by 20 picture and pixel (5, 3), the current line gives X = 10 + 5 * 200 / 40 = 10 + 25 = 35 and Y = 20 + 3 * 100 / 20 = 20 + 15 = 35. `Scale` computes the same two expressions and gives (35, 35). With a 3 pixel wide picture on a 100 wide area starting at 0 and pixel X of 1, both versions give 1 * 100 / 3 = 33. A divide-first version would give 1 * (100 / 3) = 33 here but drift for larger pixels, for example 3 * 33 = 99 instead of 300 / 3 = 100, and pixel 5 of a 7 pixel picture across a 100 wide area would give 5 * 14 = 70 instead of 500 / 7 = 71. Keeping multiply-then-divide avoids all of that.

Edge cases stay as they are. If the form has no `ToolStrip`, `DrawArea` or `Panel`, or has two, `Single` throws `InvalidOperationException` just as it does now, only from inside `Only<T>`. A picture of zero width or height still makes the division throw `DivideByZeroException` in `OverPicture`'s path. Reading `BackImage.Size` instead of `BackImage.Width` and `BackImage.Height` yields the same numbers for an `Image`.

Nothing outside these helpers needs to change. `ClickPicture` still calls `OverPicture` and then `Mouse` three times with the resulting point. `Mouse`, `Start`, `Photos`, `Picture` and `Pixel` are untouched. Both new helpers go at the end of the class, after `Pixel`, so the public helpers keep reading top to bottom in the order a test uses them: set up photos, start, choose a tool, find controls, click.

No new imports are needed. `OfType` and `Single` already come from `System.Linq`, and `Size` from `System.Drawing`, both already in scope.

For verification, the existing tests that choose tools, read option controls and click the canvas already exercise every changed path. What they pin down is that a click on a given picture pixel still lands at the same canvas point, and that a missing or duplicated top-level control still fails the test rather than quietly picking one.

@@ -52,19 +52,19 @@
 
 		public static void ChooseTool(MainForm form, int index)
 		{
-			form.Controls.OfType<ToolStrip>().Single().Items[index].PerformClick();
+			Only<ToolStrip>(form).Items[index].PerformClick();
 			Application.DoEvents();
 		}
 
 		public static DrawArea Canvas(MainForm form)
 		{
-			return form.Controls.OfType<DrawArea>().Single();
+			return Only<DrawArea>(form);
 		}
 
 		/// <summary>The control of that name in the panel of the chosen tool.</summary>
 		public static T Find<T>(MainForm form, string name) where T : Control
 		{
-			Panel options = form.Controls.OfType<Panel>().Single();
+			Panel options = Only<Panel>(form);
 			return (T)options.Controls.Find(name, true).Single();
 		}
 
@@ -87,12 +87,25 @@
 		public static Point OverPicture(DrawArea canvas, Point pixel)
 		{
 			Rectangle work = canvas.WorkArea;
-			return new Point(work.X + pixel.X * work.Width / canvas.BackImage.Width, work.Y + pixel.Y * work.Height / canvas.BackImage.Height);
+			Size picture = canvas.BackImage.Size;
+			return new Point(Scale(pixel.X, work.X, work.Width, picture.Width), Scale(pixel.Y, work.Y, work.Height, picture.Height));
 		}
 
 		public static Color Pixel(Image image, int x, int y)
 		{
 			return ((Bitmap)image).GetPixel(x, y);
 		}
+
+		/// <summary>The one control of the given type placed straight on the form.</summary>
+		private static T Only<T>(MainForm form) where T : Control
+		{
+			return form.Controls.OfType<T>().Single();
+		}
+
+		/// <summary>Where a pixel coordinate lands when size pixels are stretched over span canvas points from start.</summary>
+		private static int Scale(int pixel, int start, int span, int size)
+		{
+			return start + pixel * span / size;
+		}
 	}
 }
